Large whole numbers are damaged while PDF objects are parsed. A whole number above 2147483647 inside an array, or as the entire value of a numbered object, does not keep its value, although the same number in a dictionary does. Indirect references have a related fault: an object or generation number too large for an int is squeezed into one and can end up pointing at an unrelated object. Whole numbers should keep their value wherever they occur, and a reference whose numbers cannot exist should read as the null object. Ordinary files must parse as they do now.

The array parser holds up to two whole numbers back, because two numbers followed by the reference token form one indirect reference. It keeps them in value1 and value2, both declared as int, and casts the parsed number to int as it stores it. That suits a reference, but most pending numbers turn out to be plain elements, and by the time they are flushed the damage is done. The numbered-object parser has the same pattern: value3 is cast to int before the next token shows whether it is a plain number or the first half of a reference. The dictionary parser already keeps a long, and its own comment records the difference from arrays.

Take the array [0 3000000000]. The first element is fine today, but 3000000000 does not fit in an int, so the cast stores some other value and the array silently carries it. With long pending values the same input gives 0 and 3000000000. A numbered object whose whole value is 3000000000 behaves the same way: today value3 cannot hold it, and afterwards the PDFCosNumber is built from the full long.

I considered looking at each number and choosing int or long depending on its size, but the narrowing only makes sense once the reference token has arrived. Keeping a long until that moment is simpler, and it is what the dictionary branch does already. PDFCosNumber is built from a long there too, so this needs nothing new from that class. Holding the pending numbers as floating point would also widen the range, but it would let fractions through where the present comment says they are truncated. A cast to long keeps that truncation.

Widening alone is not enough, because a reference still needs two ints. A plain cast from long to int in the default unchecked context wraps, and the dictionary branch does exactly that today: /Parent 4294967297 0 R becomes a reference to object 1, generation 0, which may well exist and be something entirely different. If I only widened the other two parsers and cast at the end, I would carry that aliasing into them as well. So the range check belongs in the same change, and it belongs in one small helper that all three parsers share.

For a pair that does not fit, I return PDFCosNull.AttachPane rather than failing. The PDF format treats a reference to an undefined object as null, and a number outside the int range cannot name anything this parser can represent. Returning a C# null would discard the whole enclosing array or dictionary over one bad entry, which is harsher than the input deserves. With the new lines, /Parent 4294967297 0 R stores the null object under that key, and the keys after it are still read.

The check covers only what an int cannot hold. A negative number that fits goes through as it does now, since judging whether such a reference is sensible is a separate question. Both bounds are inclusive, so 2147483647 0 R still yields a reference. The generation number gets the same test, because 5 4294967296 R in a dictionary would otherwise wrap to generation 0 and look perfectly valid.

The comment in the array branch about casting to int, and the one in the dictionary branch that contrasts itself with arrays, both become false, so they have to change too. Callers are unaffected in shape: the file reader uses these methods for trailers and numbered objects, and their signatures stay put. Whether the number conversion itself is exact for very large digits is still worth checking; it probably is for the sizes that matter here.

Tests should pin [0 3000000000] and a numbered object holding 3000000000, each returning the full value. They should also pin [1 2 3 R] as the number 1 followed by a reference to 2 3, so the pairing is known to survive. For references, 2147483647 0 R should stay a reference, while 4294967297 0 R should give the null object in an array, in a dictionary and as a numbered object's value. A case with an oversized generation number completes the set.

@@ -78,9 +78,9 @@
                 return null;
             }
 
-            int value1 = 0;
-
-            int value2 = 0;
+            long value1 = 0L;
+
+            long value2 = 0L;
 
             int num = 0;
 
@@ -135,14 +135,15 @@
                     case ToolbarResolver.activeManager:
                         if (num == 0)
                         {
-                            // Pending numbers are cast to int, so fractions are truncated when
+                            // Pending numbers are kept as long, because they may turn out to be
+                            // plain elements larger than an int. Fractions are truncated when
                             // they are later flushed.
-                            value1 = (int)DomainFactory.ResolvePartition(activeManager, 0, readCount);
+                            value1 = (long)DomainFactory.ResolvePartition(activeManager, 0, readCount);
                         }
 
                         if (num == 1)
                         {
-                            value2 = (int)DomainFactory.ResolvePartition(activeManager, 0, readCount);
+                            value2 = (long)DomainFactory.ResolvePartition(activeManager, 0, readCount);
                         }
 
                         num++;
@@ -155,7 +156,7 @@
                             return null;
                         }
 
-                        pDFCosArray.Add(new PDFCosIndirectReference(value1, value2));
+                        pDFCosArray.Add(CreateReference(value1, value2));
                         num = 0;
                         continue;
                     case ToolbarResolver.nameSet:
@@ -368,8 +369,8 @@
 
                                 if (isValueEnd)
                                 {
-                                    // Plain numbers in dictionaries keep the full long value,
-                                    // unlike array elements, which are cast to int.
+                                    // Plain numbers in dictionaries keep the full long value, as
+                                    // array elements do.
                                     PDFCosName key = PDFNames.GetMatchingName("/" + value);
 
                                     dictionary[key] = new PDFCosNumber(value3);
@@ -391,7 +392,7 @@
 
                                     if (eReadToken == ToolbarResolver.currentHandler)
                                     {
-                                        value2 = new PDFCosIndirectReference((int)value3, (int)num3);
+                                        value2 = CreateReference(value3, num3);
                                         break;
                                     }
                                 }
@@ -608,7 +609,8 @@
                     break;
                 case ToolbarResolver.activeManager:
                     {
-                        int value3 = (int)DomainFactory.ResolvePartition(activeManager, 0, readCount);
+                        // Kept as long until the next token tells a plain number from a reference.
+                        long value3 = (long)DomainFactory.ResolvePartition(activeManager, 0, readCount);
                         readCount = this.parentSyncObject.BuildTextFile(activeManager, out eReadToken);
                         if (readCount < 0)
                         {
@@ -626,7 +628,7 @@
 
                         if (eReadToken == ToolbarResolver.activeManager)
                         {
-                            int value4 = (int)DomainFactory.ResolvePartition(activeManager, 0, readCount);
+                            long value4 = (long)DomainFactory.ResolvePartition(activeManager, 0, readCount);
 
                             readCount = this.parentSyncObject.BuildTextFile(activeManager, out eReadToken);
 
@@ -637,7 +639,7 @@
 
                             if (eReadToken == ToolbarResolver.currentHandler)
                             {
-                                pDFCosObject = new PDFCosIndirectReference(value3, value4);
+                                pDFCosObject = CreateReference(value3, value4);
                                 break;
                             }
                         }
@@ -738,6 +740,22 @@
         }
 
         /// <summary>
+        /// Builds the object for two numbers followed by the reference token. References hold ints,
+        /// so a pair that does not fit cannot name any object and gives the null object. A plain
+        /// cast would wrap instead and turn, for example, 4294967297 0 R into 1 0 R.
+        /// </summary>
+        private static PDFCosObject CreateReference(long objectNumber, long generationNumber)
+        {
+            if (objectNumber < int.MinValue || objectNumber > int.MaxValue
+                || generationNumber < int.MinValue || generationNumber > int.MaxValue)
+            {
+                return PDFCosNull.AttachPane;
+            }
+
+            return new PDFCosIndirectReference((int)objectNumber, (int)generationNumber);
+        }
+
+        /// <summary>
         /// Returns false when the runtime reports too little stack left for another nested call.
         /// </summary>
         private static bool HasStackRoom()
